The search page keeps up to 30 past queries and restores them every time it opens, but there is no way to get rid of them. Once saved, a query stays in the list and in the app's stored properties for good. Users should be able to clear the saved query history from the search page, after confirming, and get the empty-history state back.

The constructor reads the persisted "QueryHistory" property and shows it newest first through GetQueryHistoryDesc, or shows lblEmptyQuery when the key is missing. Nothing on the page removes entries except dropping the oldest one at the 30-entry cap. The list only grows until the cap, so old or sensitive search text stays on the device with no way out. The page already builds its toolbar behaviour in code-behind, with handlers like ToolbarItem_Clicked_Help and toolbarHome_Clicked. So the natural place for a clear action is a toolbar item created in the constructor and wired to a new handler.

I add the item in the constructor, right after the history region, as a secondary toolbar item, so it does not crowd the existing primary icons. Adding it in code keeps the change to this file. The alternative is per-item delete through list context actions, which would need markup changes and a reworked save path, so it is more than this need calls for.

The handler does four things. It asks for confirmation with DisplayAlert and "Yes"/"No", because clearing cannot be undone. It empties queryHistory and rebinds queries.ItemsSource through GetQueryHistoryDesc, so the list shows nothing. It resets queryHistoryStr. Then it removes the "QueryHistory" key from AppProperties instead of writing an empty string, sets lblEmptyQuery visible, and awaits SavePropertiesAsync so the removal is persisted. Removing the key, rather than blanking it, matters because the constructor uses key presence to decide between parsing history and showing the empty label. The save path probably makes the same check before comparing a new query with the last entry, so a present key with an empty list would likely break the next save. With the key gone, the next successful search should store its query as a fresh first entry, the same as on a clean install. This still has to be checked against SaveAppQueryHistory.

Edge cases are simple. If the history is already empty and the key is absent, the handler returns before asking anything. If the user taps "No", nothing changes: the list, the key and the label stay as they were. "QueryBuffer" is deliberately left alone, because it holds unsent text, not history. The text box keeps whatever the user typed.

For example, a page opened with three stored queries shows them newest first with the label hidden. After Clear History and "Yes", queries shows an empty collection, lblEmptyQuery is visible, and AppProperties.ContainsKey("QueryHistory") is false. Reopening the page then takes the constructor's else branch and shows the empty label. Tapping "No" leaves all three entries in place. A test should pin down that confirming removes the key and empties the bound source. It should also check that declining keeps both, and that a later search with hits repopulates the history starting from one entry.

@@ -128,6 +128,15 @@
             else
                 lblEmptyQuery.IsVisible = true;
 
+            // Secondary toolbar entry that lets the user wipe the saved query history.
+            var clearHistoryItem = new ToolbarItem
+            {
+                Text = "Clear History",
+                Order = ToolbarItemOrder.Secondary
+            };
+            clearHistoryItem.Clicked += toolbarClearHistory_Clicked;
+            ToolbarItems.Add(clearHistoryItem);
+
             #endregion
 
             #region Query Buffer
@@ -477,6 +486,30 @@
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// After confirmation empties the history list, removes the stored "QueryHistory" key and
+        /// shows the empty-history label; "QueryBuffer" is left untouched.
+        /// </summary>
+        private async void toolbarClearHistory_Clicked(object sender, EventArgs e)
+        {
+            if (queryHistory.Count == 0 && !AppProperties.ContainsKey("QueryHistory"))
+                return;
+
+            bool confirmed = await DisplayAlert("Headlines", "Clear all saved queries?", "Yes", "No");
+            if (!confirmed)
+                return;
+
+            queryHistory.Clear();
+            queries.ItemsSource = GetQueryHistoryDesc();
+            queryHistoryStr = "";
+
+            // Removing the key, not blanking it, so the next saved query starts a fresh history.
+            AppProperties.Remove("QueryHistory");
+            lblEmptyQuery.IsVisible = true;
+
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
         private void UpdateCourtTextbox()
         {
             if (SelectedCourt == "Supreme Court")
